Editing a registry monitoring entry does not keep good track of what it started from. Turning the parameter on, typing a name and turning it off again leaves commit enabled, although the same values would be saved. Turning the parameter off also forces the type to Recursive, so an entry of another type silently loses it. There is no way to get back to the starting values short of reopening the entry.

Commit should be offered only when the saved result would differ, and switching the parameter off should return to the type used before. The dialog also needs HasChanges, with change notification, and RevertChanges to bind to.

The object holds three editable values and, beside them, three separate fields with the values it was created with. CanCommit first rejects an empty or invalid key and then compares the three pairs one by one. OnCommit, however, does not hand over exactly those three values: when the type is not Value it empties the parameter name first. So the comparison looks at what has been typed, while the callback receives something else, and the two can disagree.

A concrete case shows it. Take an entry created with key "HKLM\A", an empty parameter and type Recursive. The user sets IsUsingParameter to true, types "x" as the parameter and sets IsUsingParameter back to false. The key and the type match the starting ones again, but `_originalParameterName != _parameterName` compares "" with "x" and yields true, so commit is enabled. OnCommit then empties the name and passes "HKLM\A", "" and Recursive, which is precisely what the entry had at the start.

The second weakness sits in the IsUsingParameter setter. Turning the parameter off always selects Recursive, and the comment there says so openly: whatever type the entry had before. The enumeration probably has a type that is neither Value nor Recursive, since otherwise that remark would have little point. An entry of such a type, switched to Value and back, ends up as Recursive, and the type comparison then enables commit for a difference the user did not ask for.

Both have one root: the starting values are three loose fields, and no single place says what the entry amounts to. I want one small immutable state object that carries key, parameter and type and knows which parameter name would really be handed over. One instance is kept from construction, and another is built from the current fields whenever a comparison is needed. CanCommit, HasChanges and OnCommit then share the same rule about the parameter instead of each having its own idea of it.

A narrower repair would be to clear ParameterName as soon as the parameter is switched off. That would fix the comparison, but it would also throw away what the user typed, so a mistaken click on the switch would cost them the name. At present the typed name survives until commit, and I prefer to keep that. Comparing the name that would be committed gives the right answer without touching the text.

With the new lines, the first example comes out differently. The current state has key "HKLM\A", typed parameter "x" and type Recursive, so its CommittedParameterName is "". The starting state gives "" as well, keys and types are equal, IsSameAs returns true and commit is disabled. If the user switches the parameter on again, "x" is still there, the type is now Value, and commit becomes available as it should.

For the type, I remember the last one that was not Value in `_keyObjectType` and return to it when the parameter goes off. An entry that starts as Value has no such type, so it falls back to Recursive, which is the present result for that case. Choosing another type through ObjectType updates the remembered one. Assigning false to IsUsingParameter while the type is already something other than Value now leaves that type alone, where the present setter would turn it into Recursive.

The constructor needs some care about order. ObjectType is set through its property so that notifications fire, and its callback raises commit availability, which may lead somebody to evaluate CanCommit at once. The starting state therefore has to exist before that assignment. I also assign `_keyObjectType` directly in the constructor, because SetProperty most likely skips its callback when the incoming value equals the field's default, and the remembered type would then just be left at its own default.

RevertChanges puts the three starting values back through the public properties and not through the fields, so the bound controls are refreshed and the key validator runs again on the restored key. Afterwards it resets the remembered type as well. Without that, an entry that began as Value, was moved to another type and was then reverted would still fall back to that abandoned type on the next switch. Take "HKLM\A", "p" and Value changed to "HKLM\B", "q" and Recursive: after the revert the object holds "HKLM\A", "p" and Value, and HasChanges is false.

HasChanges is deliberately separate from CanCommit. A changed but invalid key must not be committed, yet it is exactly the situation in which a user wants to go back, so a revert button should follow HasChanges. It is raised together with commit availability from one helper, used by both the ObjectType callback and UpdateKeyNameError. As the key and parameter setters already run UpdateKeyNameError, every kind of modification announces it.

A null key deserves a thought. The constructor turns a null parameter into an empty string but stores the key as it arrives, and a new entry may well arrive with null. If the user types a letter and deletes it, the key is "" and a plain comparison with null would report a change. IsSameAs therefore treats a null and an empty key as equal. Commit is not affected by this, because an empty key is refused before the comparison is reached.

One corner shifts slightly. If an entry is created with a type other than Value and yet a leftover parameter name, clearing only that name enables commit today. It no longer will, because the name would be handed over as empty in either case. That follows directly from judging by the result. The state keeps the name as it was given, so a revert still restores that text and not a tidied version of it.

OnCommit keeps its visible effect: it still writes the name that is handed over back into `_parameterName`, now taken from the shared rule, and then calls the callback with the same three arguments. The constructor signature does not change either, so the list view model, which creates this object and uses it in its edit interaction request, needs no adjustment. Binding a button to RevertChanges is a matter for the view, and until that happens the method merely stands ready.

Tests should pin down the round trip first: on, type "x", off, and commit is unavailable with HasChanges false. Next, a type other than Value and Recursive should survive the same round trip, if the enumeration has one, including the type whose numeric value is zero. An entry created as Value should become Recursive when the parameter is switched off. Finally, a revert after an invalid key should restore all three values, clear the key error if the starting key is valid, and raise HasChanges.

@@ -2,8 +2,9 @@
  * Holds the editable state of one registry monitoring entry (key name, parameter name and object
  * type) next to the values it was created with. Each key or parameter edit re-runs the key name
  * validator chosen at construction and raises change notifications, commit availability included.
- * Commit is allowed only for a non-empty, valid key that differs in some field from the original,
- * and OnCommit hands the three values to the caller's callback.
+ * Commit is allowed only for a non-empty, valid key when the values to be handed over differ from
+ * the original ones, and OnCommit hands the three values to the caller's callback. HasChanges
+ * tells whether the entry differs from the original, and RevertChanges restores it.
  */
 using NorveVia.Kis.UI.Settings.Common;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor;
@@ -22,9 +23,10 @@
         private string _parameterName;
         private RegistryMonitoringObjectType _objectType;
 
-        private readonly string _originalKeyName;
-        private readonly string _originalParameterName;
-        private readonly RegistryMonitoringObjectType _originalObjectType;
+        // The type to return to when the parameter is turned off; never Value.
+        private RegistryMonitoringObjectType _keyObjectType;
+
+        private readonly EntryState _original;
         private readonly Action<string, string, RegistryMonitoringObjectType> _commitAction;
         private readonly IValidatorBuilder<RegistryKeyValidationError> _validator;
 
@@ -48,19 +50,23 @@
 
             IsNewItem = string.IsNullOrWhiteSpace(keyName);
 
-            _originalKeyName = keyName;
             _keyName = keyName;
 
             // Normalizing null to empty lets a later empty parameter compare equal to the original
-            // in CanCommit instead of counting as a change.
+            // instead of counting as a change.
             parameterName ??= string.Empty;
-            _originalParameterName = parameterName;
             _parameterName = parameterName;
 
-            // Set through the property so notifications fire, and the original type is read back
-            // from the field that was just set.
+            // Taken before ObjectType is set, because its notifications may already lead to a
+            // comparison with the original values.
+            _original = new EntryState(keyName, parameterName, objectType);
+
+            // Assigned directly, because the ObjectType callback may not run for a type equal to
+            // the default value of the field.
+            _keyObjectType = GetKeyObjectType(objectType);
+
+            // Set through the property so notifications fire.
             ObjectType = objectType;
-            _originalObjectType = ObjectType;
 
             // Computes the error for the starting key, so validity is known before any edit.
             UpdateKeyNameError();
@@ -73,8 +79,13 @@
             get => _objectType;
             set => SetProperty(ref _objectType, value, () =>
             {
+                if (_objectType != RegistryMonitoringObjectType.Value)
+                {
+                    _keyObjectType = _objectType;
+                }
+
                 RaisePropertyChanged(nameof(IsUsingParameter));
-                RaiseCanCommitChanged();
+                RaiseChangesStateChanged();
             });
         }
 
@@ -83,9 +94,9 @@
             get => ObjectType == RegistryMonitoringObjectType.Value;
             set
             {
-                // Turning the parameter off always selects Recursive, whatever type the entry had
-                // before.
-                ObjectType = value ? RegistryMonitoringObjectType.Value : RegistryMonitoringObjectType.Recursive;
+                // Turning the parameter off returns to the last type used without one, or selects
+                // Recursive if the entry has only been a Value so far.
+                ObjectType = value ? RegistryMonitoringObjectType.Value : _keyObjectType;
                 RaisePropertyChanged(nameof(IsUsingParameter));
             }
         }
@@ -112,6 +123,28 @@
 
         public RegistryKeyValidationError KeyNameError { get; private set; }
 
+        /// <summary>
+        /// True when the entry differs from the original one, even if the key is invalid and
+        /// CanCommit rejects it.
+        /// </summary>
+        public bool HasChanges => !CurrentState.IsSameAs(_original);
+
+        private EntryState CurrentState => new EntryState(_keyName, _parameterName, _objectType);
+
+        /// <summary>
+        /// Restores the key name, parameter name and object type the entry was created with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Set through the properties so notifications fire and the key name is validated again.
+            ObjectType = _original.ObjectType;
+            ParameterName = _original.ParameterName;
+            KeyName = _original.KeyName;
+
+            // A type chosen before the revert must not come back when the parameter is turned off.
+            _keyObjectType = GetKeyObjectType(_original.ObjectType);
+        }
+
         protected override bool CanCommit
         {
             get
@@ -125,9 +158,7 @@
 
                 // Editing the key from "HKLM\A" to "HKLM\B" and back to "HKLM\A" leaves nothing
                 // changed, so commit is disabled again.
-                return _originalKeyName != _keyName
-                       || _originalParameterName != _parameterName
-                       || _originalObjectType != _objectType;
+                return HasChanges;
             }
         }
 
@@ -135,10 +166,7 @@
         {
             // A parameter name typed earlier is dropped unless the type is Value, so other types
             // never pass one on.
-            if (ObjectType != RegistryMonitoringObjectType.Value)
-            {
-                _parameterName = string.Empty;
-            }
+            _parameterName = CurrentState.CommittedParameterName;
 
             _commitAction(_keyName, _parameterName, ObjectType);
         }
@@ -149,6 +177,12 @@
 
             RaisePropertyChanged(nameof(KeyNameError));
             RaisePropertyChanged(nameof(IsKeyNameValidOrEmpty));
+            RaiseChangesStateChanged();
+        }
+
+        private void RaiseChangesStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
             RaiseCanCommitChanged();
         }
 
@@ -158,5 +192,40 @@
         }
 
         private bool IsKeyNameEmpty => string.IsNullOrEmpty(KeyName);
+
+        private static RegistryMonitoringObjectType GetKeyObjectType(RegistryMonitoringObjectType objectType)
+        {
+            return objectType == RegistryMonitoringObjectType.Value
+                ? RegistryMonitoringObjectType.Recursive
+                : objectType;
+        }
+
+        private sealed class EntryState
+        {
+            public EntryState(string keyName, string parameterName, RegistryMonitoringObjectType objectType)
+            {
+                KeyName = keyName;
+                ParameterName = parameterName;
+                ObjectType = objectType;
+            }
+
+            public string KeyName { get; }
+
+            public string ParameterName { get; }
+
+            public RegistryMonitoringObjectType ObjectType { get; }
+
+            // Only the Value type has a parameter, so for other types the typed name is ignored.
+            public string CommittedParameterName =>
+                ObjectType == RegistryMonitoringObjectType.Value ? ParameterName : string.Empty;
+
+            public bool IsSameAs(EntryState other)
+            {
+                // A new entry may start with a null key, which equals a key typed and deleted.
+                return (KeyName ?? string.Empty) == (other.KeyName ?? string.Empty)
+                       && CommittedParameterName == other.CommittedParameterName
+                       && ObjectType == other.ObjectType;
+            }
+        }
     }
 }
